Mail-server presets are identified only by their SMTP server address, so a user cannot keep separate presets for two accounts on the same server, such as a sales and a support mailbox on one host. Such presets show up as identical entries in the preset list, choosing either loads the first, removing either removes the first, and saving one account can overwrite the other. Presets should be told apart by SMTP server and SMTP user name together, in the list, when loading, when saving and when removing. Matching should ignore case everywhere, as removal already does. Presets stored without a user name must keep appearing as the bare server address.

Today every preset operation on this form keys on the SMTP server address alone. RefreshPresetList adds `GetServerAddress(GetSmtpSettings(s))` for each stored preset, after a blank first entry. LoadPresetToControls picks the first preset that satisfies `SameServerAsComboBox`. SavePreset picks the first that satisfies `SameServerAsTextBox`, or appends a new `EmailSettings`. RemoveSelectedPreset walks the store by index and compares lower-cased server addresses with the lower-cased combo text. The two predicates live elsewhere in the form. Judging by the surrounding comments and by the combo text being set to `SmtpServerEdit` after saving, they probably compare the SMTP server address and nothing else.

The result is that the store can hold several presets for one server, but the form cannot reach any of them except the first. The existing comments already say so: presets sharing an address "show up as repeated entries", only the first matching preset is loaded, and only the one with the lower index is removed. Saving is the worst case. If a user has a preset for server mail.host with user sales, types mail.host with user support and saves, the lookup by server probably finds the sales preset and overwrites it in place, so the sales credentials are lost.

The SMTP user name is already stored in every preset and already shown in `SmtpUserNameEdit`. Pairing it with the server is the natural way to separate accounts. I want a single label per preset: the server address, then the user name in brackets, as in "mail.host (sales)". That label is what the combo lists, what loading and removing match against, and what saving looks up and then selects. A preset whose user name is empty keeps the bare server address as its label. Older presets without a user name, and presets for servers without authentication, therefore look exactly as they do now.

I considered a few alternatives. I could keep the list as bare server addresses and pick among duplicates by the combo's selected index. But the combo text is also typed, and saving sets it by text. An index-based scheme would leave save and remove keyed differently from load. I also considered storing a separate preset name, but that would change the stored `EmailSettings` shape, which saved configuration rests on, and it would need new input controls. A label computed from fields that already exist avoids both problems and needs nothing outside this file.

To keep the four operations consistent, I'll add three small private members. `BuildPresetLabel(serverAddress, userName)` builds the label from two strings, so saving can build it straight from the edit controls before anything is written. `GetPresetLabel(preset)` applies it to a stored preset's SMTP settings. `FindPresetIndex(label)` loops over `Config.PresetSettings` with `GetEmailSettingsCount` and the indexer, compares `ToLowerText` of both sides with `AreStringsEqual`, and returns the first matching index, or -1. That is the loop RemoveSelectedPreset already has, pulled out so that load and save share it. The old predicates stay where they are, now unused by these methods, since other code may still rely on them.

Load changes from `FirstOrDefault(SameServerAsComboBox)` to `FindPresetIndex` on the combo text, returning on -1 and otherwise taking `Config.PresetSettings[presetIndex]`. The rest of the method, which copies fields, decrypts passwords and sets the check boxes, is untouched. The empty-combo early return still comes first.

Save builds `presetLabel` from `SmtpServerEdit` and `SmtpUserNameEdit`, looks it up, and either reuses the indexed preset or appends a new one, as before. At the end, the combo text becomes `presetLabel` instead of the bare server text. After `RefreshPresetList` the new list entries are labels, so setting the old server-only text would no longer match the entry just saved whenever a user name is filled in.

RefreshPresetList adds `GetPresetLabel(s)` instead of the bare address, still in store order and still after the blank entry. Removal keeps its empty-selection check and its -1 guard, but gets the index from `FindPresetIndex`. After removing, it still clears the combo text and rebuilds the list.

One behaviour change needs stating: matching now ignores case for load and save as well, not only for remove. Removal already lower-cases both sides, and using one comparison everywhere stops a label that loads from failing to remove, or the reverse. A side effect is that saving "MAIL.HOST" with user "Sales" updates an existing "mail.host (sales)" preset instead of adding a near-duplicate. I think that is what a user expects. The task says so, so it is not a hidden change.

Two examples. Take a store with A, server mail.host and user sales, and B, server mail.host and user support. Today the list shows "", "mail.host", "mail.host". Picking either entry loads A, and removing either removes A. With the new lines the list shows "", "mail.host (sales)", "mail.host (support)". Picking the third entry loads B's server, user, decrypted password, port and flags. Removing with combo text "MAIL.HOST (Support)" removes B, because index 1 is the first lower-cased match, and then rebuilds the list as "", "mail.host (sales)".

The second example is an old preset C with server smtp.example.org and an empty user name. Its label is plain "smtp.example.org", so it lists, loads and removes exactly as it does today. If the user then types a user name and saves, the label becomes "smtp.example.org (name)". That matches nothing, so a new preset is appended and C remains. This is the price of keying on the user name. The user can remove C afterwards, and I'll note it as expected behaviour rather than work around it.

There are a few edge cases. `IsEmptyString` probably treats null as empty, so a preset whose stored user name is null still gets the bare address rather than "server ()". That should be confirmed where `IsEmptyString` is defined. A save with an empty server but a user name gives a label of " (name)". That is odd but harmless, and saving with an empty server is already allowed today. Two presets with identical server and user, which can only come from older data, still resolve to the first one, as the updated comments say. Setting the combo text after a save probably fires the load handler, and since the label now matches, it reloads the same preset, as happens today in the no-user-name case.

Some comments become false and need mending. The header claims presets are listed and looked up by SMTP server address. The load comment speaks of a shared server address. The save comment claims a matching server is overwritten. The refresh comment describes address-only entries. The remove comments describe its own inline loop. Each gets reworded to describe labels, with no other wording drift.

A test should pin down several things. Two presets on one server with different users produce two distinct list entries. Loading each entry fills the controls from the right preset. Saving with an existing server-plus-user label updates in place without growing `Config.PresetSettings`, while a new user on the same server appends one. Removing by label ignores case and removes only the addressed preset. A preset with no user name lists as its bare server address.

@@ -1,6 +1,8 @@
 /*
  * Lets the user keep named mail-server presets on a settings form: a preset holds IMAP and SMTP
- * settings and is listed and looked up by its SMTP server address in PresetComboBox. Loading
+ * settings and is listed and looked up in PresetComboBox by a label made of its SMTP server
+ * address followed by its SMTP user name in brackets, or the bare address when no user name is
+ * stored, so one server can hold presets for several accounts. Loading
  * copies a preset into the edit controls and decrypts its passwords; saving copies the controls
  * back, encrypts the passwords, and either updates the matching preset or appends a new one.
  * Config.PresetSettings is the shared store that save, remove and list refresh all act on. The
@@ -27,12 +29,15 @@
                 return;
             }
 
-            // Only the first matching preset is used if several share a server address.
-            var preset = Config.PresetSettings.FirstOrDefault(SameServerAsComboBox);
-            if (preset == null)
-            {
-                return;
-            }
+            // The combo text is matched against preset labels ignoring case; only the first
+            // matching preset is used if several share the same label.
+            var presetIndex = FindPresetIndex(GetControlText(PresetComboBox));
+            if (presetIndex == -1)
+            {
+                return;
+            }
+
+            var preset = Config.PresetSettings[presetIndex];
 
             SetControlText(ImapServerEdit, GetServerAddress(GetImapSettings(preset)));
             SetControlText(ImapUserNameEdit, GetUsername(GetImapSettings(preset)));
@@ -68,13 +73,21 @@
                 return;
             }
 
-            // A preset matching the typed server is overwritten in place; otherwise a new one is
-            // appended, so saving twice with the same server updates rather than duplicates.
-            var preset = Config.PresetSettings.FirstOrDefault(SameServerAsTextBox);
-            if (preset == null)
+            // A preset whose label matches the typed SMTP server and user name is overwritten in
+            // place; otherwise a new one is appended, so saving twice with the same server and user
+            // updates rather than duplicates, while another user on the same server gets its own
+            // preset.
+            var presetLabel = BuildPresetLabel(GetControlText(SmtpServerEdit), GetControlText(SmtpUserNameEdit));
+            var presetIndex = FindPresetIndex(presetLabel);
+            EmailSettings preset;
+            if (presetIndex == -1)
             {
                 preset = new EmailSettings();
                 Config.PresetSettings.Add(preset);
+            }
+            else
+            {
+                preset = Config.PresetSettings[presetIndex];
             }
 
             // Only the SSL and TLS flags are stored; the no-encryption state is not saved and is
@@ -96,46 +109,39 @@
 
             //refresh the configuration list now
             RefreshPresetList();
-            // List entries are SMTP server addresses, so setting the combo text to the saved SMTP
-            // server selects the preset just saved.
-            SetControlText(PresetComboBox, GetControlText(SmtpServerEdit));
+            // List entries are preset labels, so setting the combo text to the saved preset's label
+            // selects the preset just saved.
+            SetControlText(PresetComboBox, presetLabel);
         }
 
         private void RefreshPresetList()
         {
-            // The list is rebuilt from scratch with a blank entry first, then one SMTP server
-            // address per preset in store order; presets that share an address show up as repeated
-            // entries.
+            // The list is rebuilt from scratch with a blank entry first, then one label per preset
+            // in store order: the SMTP server address, followed by the SMTP user name in brackets
+            // when one is stored. Presets for different users on one server get distinct entries;
+            // only presets with the same server and user show up as repeated entries.
             ClearCollection(GetComboItems(GetComboProperties(PresetComboBox)));
             AddComboItem(GetComboItems(GetComboProperties(PresetComboBox)), "");
 
             foreach (var s in Config.PresetSettings)
             {
-                AddComboItem(GetComboItems(GetComboProperties(PresetComboBox)), GetServerAddress(GetSmtpSettings(s)));
+                AddComboItem(GetComboItems(GetComboProperties(PresetComboBox)), GetPresetLabel(s));
             }
         }
 
         private void RemoveSelectedPreset(object sender, EventArgs e)
         {
-            var selectedIndex = -1;
-            // The selection is lower-cased on both sides of the comparison, so the match ignores
-            // case; for example, a selection of MAIL.HOST matches a stored mail.host.
+            // The selection is matched against preset labels with both sides lower-cased, so the
+            // match ignores case; for example, a selection of MAIL.HOST (Sales) matches a preset
+            // stored with mail.host and sales.
             if (IsEmptyString(ToLowerText(GetControlText(PresetComboBox))))
             {
                 return;
             }
 
-            // The loop stops at the first match, so when two presets share an address only the one
+            // The search stops at the first match, so when two presets share a label only the one
             // with the lower index is removed, and the other remains in the rebuilt list.
-            for (var i = 0; i < GetEmailSettingsCount(Config.PresetSettings); i++)
-            {
-                if (AreStringsEqual(ToLowerText(GetServerAddress(GetSmtpSettings(Config.PresetSettings[i]))),
-                        ToLowerText(GetControlText(PresetComboBox))))
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
+            var selectedIndex = FindPresetIndex(GetControlText(PresetComboBox));
 
             // -1 means no preset matched, so nothing is removed.
             if (selectedIndex == -1)
@@ -146,6 +152,38 @@
             RemoveEmailSettingsAt(Config.PresetSettings, selectedIndex);
             SetControlText(PresetComboBox, "");
             RefreshPresetList();
+        }
+
+        private int FindPresetIndex(string label)
+        {
+            // Labels are compared lower-cased on both sides, so the match ignores case; -1 means
+            // no preset has the label.
+            for (var i = 0; i < GetEmailSettingsCount(Config.PresetSettings); i++)
+            {
+                if (AreStringsEqual(ToLowerText(GetPresetLabel(Config.PresetSettings[i])), ToLowerText(label)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetPresetLabel(EmailSettings preset)
+        {
+            return BuildPresetLabel(GetServerAddress(GetSmtpSettings(preset)), GetUsername(GetSmtpSettings(preset)));
+        }
+
+        private string BuildPresetLabel(string serverAddress, string userName)
+        {
+            // A preset without an SMTP user name keeps the bare server address as its label, so
+            // such presets are listed exactly as before.
+            if (IsEmptyString(userName))
+            {
+                return serverAddress;
+            }
+
+            return serverAddress + " (" + userName + ")";
         }
 
         private void IgnoreEvent(object sender, EventArgs e)
